The save-state component spells out the same PlayerPrefs key rules in several places. The "counter" prefix is written out in OnDisable, in CheckState and twice in ResetState. The rule that a key is the level index followed by the object name is written once for the current level and again inside the reset loop. Reset also repeats the "delete the entry and its counter if present" pair for both modes.

Each key rule should live in one place so the saving, checking and clearing paths cannot drift apart. The stored keys, the values and the behaviour must stay exactly as they are today.

Today the component tracks one piece of saved state per object under two PlayerPrefs entries. The first is the state key itself. The second is the same key with "counter" in front, which records the newGameCounter of the save. OnDisable queues both keys into gameStatus. CheckState builds objectName and then reads both entries to decide whether to destroy the object. ResetState deletes both entries, either for the bare name in arcade mode or for every level index otherwise.

Every path writes the key rules out by hand. The literal "counter" appears in OnDisable, in the GetInt call in CheckState, and in two HasKey/DeleteKey pairs in ResetState. The "index followed by name" rule appears as GameStatus.currLevelIndex + this.name in CheckState and again as i + this.name in the reset loop.

ResetState also repeats the same four-line check-and-delete shape twice. The only difference is which key it is handed, and the two copies even disagree in indentation. If someone later changed the prefix or the key layout in one spot but not the others, reset would quietly stop clearing what OnDisable records. CheckState could also start reading a counter under a key nobody writes.

I want three small private helpers, each owning one rule. CounterKey(key) returns "counter" + key and is used wherever a counter entry is named. LevelKey(levelIndex) returns levelIndex + this.name, and both CheckState (with GameStatus.currLevelIndex) and the reset loop (with i) use it. DeleteSavedState(key) does the guarded delete of the counter entry and then the state entry, in the same order as now. ResetState then shrinks to one call in the arcade branch and one call per index in the loop.

The nested condition in CheckState also gets simpler. Right now a HasKey-plus-counter test wraps a ternary that reads PlayerPrefs.GetInt(objectName) in each branch. I pull that into IsTakenInThisGame(key), which returns false early when the key is missing or the counter does not match newGameCounter. Otherwise it reads the stored value once and applies the same comparison as today: less than or equal to completedQuestsCounter outside arcade mode, strictly less than currLevelIndex in arcade mode. CheckState then reads as "build the key, register the pickup, destroy if taken". The two explanatory comments move with the logic they describe, so they stay true.

I considered a single BuildKey() that folds in the arcade test. ResetState cannot use it, though, because it iterates over every index rather than using the current one. The shared piece is really the per-index rule, so LevelKey(int) is the better seam. I also keep the HasKey guards in DeleteSavedState rather than calling DeleteKey unconditionally, so the calls made against PlayerPrefs stay the same.

Here are the concrete values for level 2 with an object named Medkit, outside arcade mode. Today objectName becomes "2Medkit" and the counter key is "counter2Medkit". With the helpers, LevelKey(2) gives "2Medkit" and CounterKey("2Medkit") gives "counter2Medkit", which is identical. Now take ResetState in the same mode with levels.Length of 3. Today it deletes counter0Medkit and 0Medkit, then counter1Medkit and 1Medkit, then counter2Medkit and 2Medkit. The new loop calls DeleteSavedState with "0Medkit", "1Medkit" and "2Medkit" and deletes the same six entries in the same order. That works because "counter" + i + this.name concatenates left to right into the same string as "counter" + (i + this.name). In arcade mode both versions delete "counterMedkit" and then "Medkit".

There are a few edge cases. GameStatus.currLevelIndex is probably an int, since it is already compared with an int from PlayerPrefs.GetInt. Passing it to LevelKey(int) therefore yields the same string concatenation as before. OnDisable still adds CounterKey(objectName) to counterStates before adding objectName to saveStates, so the order of the two lists is untouched. If OnDisable runs before CheckState has assigned objectName, the result is "counter" plus a null string, and that also matches today. IsTakenInThisGame short-circuits exactly like the old && did, so the stored value is only read after both the key and the counter check pass. The helpers are private, so nothing outside the class sees a new name, and the component can still be added with AddComponent<SaveLoadState>() as the pickup tests do.

A test should pin down both modes. The first case stores "2Medkit" with a matching "counter2Medkit" at level 2, where the value is at or under completedQuestsCounter, and asserts that the object is destroyed. A second case uses a mismatching counter and asserts that the object survives. For reset, a test should seed entries for several level indices and for the bare name, call ResetState in each mode, and check that exactly the expected keys are gone.

@@ -22,6 +22,22 @@
     private string objectName;
 
     /*
+    Return the key of the entry holding the game counter for the given state key
+    */
+    private static string CounterKey(string key)
+    {
+        return "counter" + key;
+    }
+
+    /*
+    Return the state key for the given level index: the index followed by the name
+    */
+    private string LevelKey(int levelIndex)
+    {
+        return levelIndex + this.name;
+    }
+
+    /*
     On start, check if this object was picked up or object was opened (if this is a door)
     */
     public void Start()
@@ -34,7 +50,7 @@
     */
     public void OnDisable()
     {
-        LevelStatus.gameStatus.counterStates.Add ("counter" + objectName);
+        LevelStatus.gameStatus.counterStates.Add (CounterKey (objectName));
         LevelStatus.gameStatus.saveStates.Add (objectName);
     }
 
@@ -47,35 +63,48 @@
 
         // Outside arcade mode the key is the level index followed by the name; for example, level
         // 2 and Medkit give 2Medkit.
-        objectName = !LevelStatus.gameStatus.arcadeMode ? GameStatus.currLevelIndex + this.name : this.name;
+        objectName = !LevelStatus.gameStatus.arcadeMode ? LevelKey (GameStatus.currLevelIndex) : this.name;
         LevelStatus.gameStatus.pickups.Add (this.name);
+        if (IsTakenInThisGame (objectName)) {
+            Spawner.Destroy (gameObject);
+        }
+    }
+
+    /*
+    Check if the saved state under the key belongs to the current game and marks the object as taken
+    */
+    private static bool IsTakenInThisGame(string key)
+    {
         // A counter that differs from newGameCounter marks a save from an earlier game, and that
         // save is ignored.
-        if ( (PlayerPrefs.HasKey (objectName)) && (PlayerPrefs.GetInt ("counter" + objectName) == LevelStatus.gameStatus.newGameCounter)) {
-            // Outside arcade mode the stored value is compared with completedQuestsCounter; in
-            // arcade mode it is compared with the level index.
-            if (!LevelStatus.gameStatus.arcadeMode ? (PlayerPrefs.GetInt (objectName) <= LevelStatus.gameStatus.completedQuestsCounter) : (PlayerPrefs.GetInt (objectName) < GameStatus.currLevelIndex)) {
-                Spawner.Destroy (gameObject);
-            }
-        }
-
+        if (!PlayerPrefs.HasKey (key) || PlayerPrefs.GetInt (CounterKey (key)) != LevelStatus.gameStatus.newGameCounter)
+            return false;
+        // Outside arcade mode the stored value is compared with completedQuestsCounter; in
+        // arcade mode it is compared with the level index.
+        int savedValue = PlayerPrefs.GetInt (key);
+        return !LevelStatus.gameStatus.arcadeMode ? savedValue <= LevelStatus.gameStatus.completedQuestsCounter : savedValue < GameStatus.currLevelIndex;
     }
 
     public void ResetState()
     {
         if (LevelStatus.gameStatus.arcadeMode) {
-	    	if (PlayerPrefs.HasKey ("counter" + this.name))
-	            PlayerPrefs.DeleteKey ("counter" + this.name);
-	        if (PlayerPrefs.HasKey (this.name))
-	            PlayerPrefs.DeleteKey (this.name);
+            DeleteSavedState (this.name);
         } else {
-	        // Both keys are cleared for every level index, since the key may carry any of them.
-	        for (int i = 0; i < LevelStatus.gameStatus.levels.Length; i++) {
-				if (PlayerPrefs.HasKey ("counter" + i + this.name))
-					PlayerPrefs.DeleteKey ("counter" + i + this.name);
-				if (PlayerPrefs.HasKey (i + this.name))
-					PlayerPrefs.DeleteKey (i + this.name);
-	        }
+            // Both keys are cleared for every level index, since the key may carry any of them.
+            for (int i = 0; i < LevelStatus.gameStatus.levels.Length; i++) {
+                DeleteSavedState (LevelKey (i));
+            }
         }
     }
+
+    /*
+    Delete the state entry and its game counter entry, if they exist
+    */
+    private static void DeleteSavedState(string key)
+    {
+        if (PlayerPrefs.HasKey (CounterKey (key)))
+            PlayerPrefs.DeleteKey (CounterKey (key));
+        if (PlayerPrefs.HasKey (key))
+            PlayerPrefs.DeleteKey (key);
+    }
 }
